On a focused BarChart, pressing Down reads the breakdown of every column as one long announcement. A screen reader user who wants a single day has to sit through the rest, and cannot go back to a figure they missed. I want Left, Right, Home and End to announce one column at a time. Charts opt in by setting a new localized attached text, ColumnNavigationText, which is also read at the end of the focus summary so that users learn about the keys. Charts that don't set it must keep today's summary and key handling, and Down must still read everything.

The key handler knows one gesture. It returns for anything other than Key.Down, and for Down it announces GetDaysText, which collects a sentence for each column label and joins them with spaces. The user gets either the totals on focus or every column in one utterance, with nothing in between.

That is awkward because a spoken announcement can't be skimmed. A sighted user glances at one bar, while a listener who wants the last column hears all the earlier ones first. If they miss a number, the only way to hear it again is to press Down and start over. The longer the chart, the worse this gets.

Take a chart with two labels whose automation names are Monday and Tuesday, where JoinSeries yields "1 Blocked" and "2 Blocked" for them. Down announces "Monday. 1 Blocked. Tuesday. 2 Blocked." and Right does nothing here, because the handler returns at once. With stepping, the first Right announces "Monday. 1 Blocked.", the second announces "Tuesday. 2 Blocked.", and a third repeats Tuesday because there is nowhere further to go. Down still gives the full sentence pair.

The sentences already exist one by one before they are joined, so the natural split is there. I let GetDayTexts return the list and keep GetDaysText as the join over it. Stepping then picks one entry from the same list, and the wording of a single column can't drift from its wording in the full breakdown. A separate formatter for one column would duplicate the fallback to NoThreatsText for no gain.

Stepping needs a position that belongs to each chart. The class is static and one window may hold several charts, so a static field would mix them up. A private attached property on the chart fits how this class already keeps its values, and it lives and dies with the element. Its default is -1, named NoColumn, meaning that nothing has been stepped to yet.

The position goes back to that default when the chart itself takes focus, in the same branch that recomputes the automation name. The user has just heard a fresh summary, so beginning again from the first column is the least surprising. Resuming in the middle of a chart visited some time ago would be confusing, since nothing in the announcement says where one was.

I considered turning the new keys on for every chart, but I don't want that. An unhandled arrow key can take part in directional focus movement in WPF, and marking Left and Right as handled takes that away. Doing so silently on existing screens would change how keyboard users leave the chart. So the feature is tied to ColumnNavigationText: with the text null or empty, those keys fall through exactly as they do now.

Using the text itself as the switch, and not a separate boolean, is deliberate. Keys that a screen reader user is never told about might as well not exist, and a boolean would allow precisely that state. With one property, a chart either has the keys and says so or has neither. The summary example in the comment, "Heading. 5 Blocked. More", becomes "Heading. 5 Blocked. More. Use the arrow keys" when that hint is supplied, and stays as it is otherwise. It uses the same period and space separator as the other pieces.

KeyDown bubbles, so the handler can also be reached from an element inside the chart. Down answers in that case today and I leave it alone, but the new keys act only while the chart itself has keyboard focus, because a child may want arrows or Home for its own purposes. I also ignore them when a modifier is held, so a combination such as Ctrl+Home remains free for whoever handles it. Down keeps its lack of a modifier check, since changing that isn't part of this need.

Right-to-left layouts need care. In a mirrored chart the next column is presumably to the left, so Right should go back and Left forward. I read the flow direction with FrameworkElement.GetFlowDirection and flip the step. Home and End stay logical: first and last label in label order, whichever side they are drawn on. Whether the chart really mirrors its columns under RightToLeft still has to be checked on a running window.

Bounds are the main source of edge cases, and one clamp covers them. From -1, Right aims at 0 and Left at -2, and both land on the first column. If the position is 6 and the data is refreshed down to three columns, either arrow lands on index 2, the new last one, and never outside the list. I clamp instead of wrapping round, because a jump from the last day to the first is easy to miss by ear, whereas a repeated sentence tells the listener that they have reached the end. With no labels at all the method reports that there is nothing to say, and the key is left unhandled.

I store an index and not a column identifier. If the labels shift while the chart keeps focus, the same index may refer to a different day, but each sentence begins with the label's name, so the listener always hears which column they are on. Matching by identifier would need a further rule for a column that has vanished. The sentences are built afresh for each accepted key press, so the figures are current, and the key is tested before that so that Tab and letters cost nothing.

The announcement goes through the same AutomationAnnouncer call with the MostRecent processing mode. That suits stepping well: when someone holds Right or taps it quickly, older queued sentences should give way to the latest one. No second call with different arguments is needed, since the handler only has to decide which text to pass, and the key is marked handled afterwards as before.

Tests should pin both sides of the opt-in. Without ColumnNavigationText, the summary matches today's string and Right stays unhandled. With it, the summary ends in the hint, Right and Left walk the two-column example and stop at each end, and Home and End reach the first and last labels. Further cases worth having are a RightToLeft chart, a held modifier, focus on a child, a chart without labels, a shrinking column list and the return to the first column after refocusing. Down should give the same joined text in every one of them. The localized hint and the charts that use it are for the views to supply, and nothing changes for users until they do.

@@ -3,8 +3,9 @@
  * attached properties. Setting any of these properties on a BarChart wires keyboard handlers to it
  * through WeakEventManager. When the chart itself gets focus, its automation name becomes a
  * summary of the totals for each series. Pressing Down announces a breakdown for each column
- * instead. Both texts are built by JoinSeries from the chart's current data payload and segment
- * definitions.
+ * instead. When ColumnNavigationText is set, Left, Right, Home and End announce one column at a
+ * time. All of these texts are built by JoinSeries from the chart's current data payload and
+ * segment definitions.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -20,7 +21,7 @@
 public static class BarChartNarrationBehavior
 {
     /// <summary>
-    /// All three properties share OnChanged, so setting any one of them wires the handlers. On an
+    /// The text properties all share OnChanged, so setting any one of them wires the handlers. On an
     /// element that is not a BarChart, the values are stored but have no effect.
     /// </summary>
     public static readonly DependencyProperty TotalsHeadingTextProperty = DependencyProperty.RegisterAttached(
@@ -41,6 +42,26 @@
         typeof(BarChartNarrationBehavior),
         new PropertyMetadata(null, OnChanged));
 
+    /// <summary>
+    /// Optional. When set, the text ends the focus summary, and Left, Right, Home and End step
+    /// through the columns. One property does both, so the keys never work without the user being
+    /// told about them.
+    /// </summary>
+    public static readonly DependencyProperty ColumnNavigationTextProperty = DependencyProperty.RegisterAttached(
+        "ColumnNavigationText",
+        typeof(string),
+        typeof(BarChartNarrationBehavior),
+        new PropertyMetadata(null, OnChanged));
+
+    private const int NoColumn = -1;
+
+    // Index of the column that was last stepped to, or NoColumn when stepping has not begun.
+    private static readonly DependencyProperty CurrentColumnIndexProperty = DependencyProperty.RegisterAttached(
+        "CurrentColumnIndex",
+        typeof(int),
+        typeof(BarChartNarrationBehavior),
+        new PropertyMetadata(NoColumn));
+
     public static string GetTotalsHeadingText(DependencyObject element) => (string)element.GetValue(TotalsHeadingTextProperty);
 
     public static void SetTotalsHeadingText(DependencyObject element, string value) =>
@@ -55,6 +76,11 @@
 
     public static void SetMoreDetailsText(DependencyObject element, string value) =>
         element.SetValue(MoreDetailsTextProperty, value);
+
+    public static string GetColumnNavigationText(DependencyObject element) => (string)element.GetValue(ColumnNavigationTextProperty);
+
+    public static void SetColumnNavigationText(DependencyObject element, string value) =>
+        element.SetValue(ColumnNavigationTextProperty, value);
 
     private static void OnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
@@ -84,31 +110,86 @@
         // inside it. This keeps it in step with the data at that moment.
         if (sender is BarChart barChart && e.NewFocus == barChart)
         {
+            // Stepping starts over from the first column after each fresh summary.
+            barChart.ClearValue(CurrentColumnIndexProperty);
             AutomationProperties.SetName(barChart, GetTotalsText(barChart));
         }
     }
 
     private static void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Events already handled elsewhere and keys other than Down are left alone. After
+        // Events already handled elsewhere and keys that ask for no text are left alone. After
         // announcing, the key is marked handled so it goes no further.
-        if (e.Handled || e.Key != Key.Down || sender is not BarChart barChart)
+        if (e.Handled || sender is not BarChart barChart)
+        {
+            return;
+        }
+
+        string text;
+        if (e.Key == Key.Down)
+        {
+            text = GetDaysText(barChart);
+        }
+        else if (!TryStepToColumn(barChart, e, out text))
         {
             return;
         }
 
         AutomationAnnouncer.Announce(
             barChart,
-            GetDaysText(barChart),
+            text,
             AutomationNotificationKind.ActionCompleted,
             AutomationNotificationProcessing.MostRecent);
         e.Handled = true;
     }
 
     /// <summary>
+    /// Moves to the column that the key asks for and gives its sentence. Returns false, and leaves
+    /// the position as it is, when the key is not one for stepping or there is no column to read.
+    /// </summary>
+    private static bool TryStepToColumn(BarChart barChart, KeyEventArgs e, out string text)
+    {
+        text = string.Empty;
+
+        // A child inside the chart may need these keys itself, and combinations such as Ctrl+Home
+        // may have a meaning elsewhere.
+        if (e.Key is not (Key.Left or Key.Right or Key.Home or Key.End)
+            || string.IsNullOrEmpty(GetColumnNavigationText(barChart))
+            || !barChart.IsKeyboardFocused
+            || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return false;
+        }
+
+        var days = GetDayTexts(barChart);
+        if (days.Count == 0)
+        {
+            return false;
+        }
+
+        // In a right-to-left layout the next column is on the left.
+        var step = FrameworkElement.GetFlowDirection(barChart) == FlowDirection.RightToLeft ? -1 : 1;
+        var current = (int)barChart.GetValue(CurrentColumnIndexProperty);
+        var target = e.Key switch
+        {
+            Key.Home => 0,
+            Key.End => days.Count - 1,
+            Key.Left => current - step,
+            _ => current + step,
+        };
+
+        // Stepping past either end repeats the column there. The limits also cover the first step
+        // from NoColumn and a chart that has lost columns since the last step.
+        var index = Math.Max(0, Math.Min(target, days.Count - 1));
+        barChart.SetValue(CurrentColumnIndexProperty, index);
+        text = days[index];
+        return true;
+    }
+
+    /// <summary>
     /// For example, a series "Blocked" with column values 2 and 3 and no postfix gives "Heading. 5
     /// Blocked. More". If every series sums to zero or less, NoThreatsText takes the middle slot
-    /// instead.
+    /// instead. ColumnNavigationText follows at the end when it is set.
     /// </summary>
     private static string GetTotalsText(BarChart barChart)
     {
@@ -118,14 +199,21 @@
             threats = GetNoThreatsText(barChart) ?? string.Empty;
         }
 
-        return $"{GetTotalsHeadingText(barChart)}. {threats}. {GetMoreDetailsText(barChart)}";
-    }
+        var summary = $"{GetTotalsHeadingText(barChart)}. {threats}. {GetMoreDetailsText(barChart)}";
+        var navigationText = GetColumnNavigationText(barChart);
+        return string.IsNullOrEmpty(navigationText) ? summary : $"{summary}. {navigationText}";
+    }
+
+    /// <summary>
+    /// The sentences of all columns, joined by spaces.
+    /// </summary>
+    private static string GetDaysText(BarChart barChart) => string.Join(" ", GetDayTexts(barChart));
 
     /// <summary>
     /// Builds one sentence for each column label, in label order. Each sentence starts with the
-    /// label's automation name, and the sentences are joined by spaces.
-    /// </summary>
-    private static string GetDaysText(BarChart barChart)
+    /// label's automation name.
+    /// </summary>
+    private static List<string> GetDayTexts(BarChart barChart)
     {
         var days = new List<string>();
         foreach (var label in barChart.ColumnLabels)
@@ -139,7 +227,7 @@
             days.Add($"{AutomationProperties.GetName(label)}. {threats}.");
         }
 
-        return string.Join(" ", days);
+        return days;
     }
 
     /// <summary>
